The integration detail page can only label its tabs and settings groups with bare titles such as "Issues", "Actions", "Variables" and "Device configurations". Users cannot tell how many entries sit behind a tab or section without opening it. After a search they also get no sense of how much was filtered out. The compatibility check has a chip for the fully compatible case but no way to report how many capabilities differ. We want count-bearing variants of these labels, plus a "showing N of M" summary for filtered lists. The existing parameterless labels must keep working unchanged.

The `Detail` class is a flat set of accessors. Each one returns a `LocalizedString` built from a `LocalizationKey` under `LocalizationScope` and a dotted key of the form `Integrations.Detail.<Name>`. Most take no arguments. A few, such as `OnePerConfiguredPlaceholder`, `RemovalPlanned` and `DeprecatedIn`, pass a one-entry `Dictionary<string, object>` with an ordinal comparer. That dictionary supplies the `{placeholder}` or `{version}` token the catalog message interpolates. The pattern for a parameterised label already exists here, then. It is just never used for numbers on this page.

The gap is visible in the titles. `ConfigurationSectionTitle`, `IssuesTitle`, `ActionsTab` and `VariablesTab` can only produce fixed text. A page that already loads the configurations, issues, actions and variables knows how many there are, but it has nowhere to put that number. It would have to concatenate a count onto a localized string in the view. That breaks for languages that place the number differently or need plural forms.

The compatibility group has the same gap. `FullyCompatible` is the chip for the happy path, and `NoCompatibilityData` covers the empty state. Nothing covers a check that found differences. Likewise, `NoMatchingActionsHeading`, `NoMatchingVariablesHeading` and `NoMatchingSearchMessage` cover a search with zero hits. A search that narrows a list without emptying it has no summary at all.

I want the placeholder to live inside the catalog message, so translators control word order and pluralisation. The right tool is the same dictionary-argument shape the deprecation chips use, keyed by a token name. The `Integrations.Page` accessors elsewhere in the program already take plain integers; the example program calls `EnabledSubtitle(3, 5)`. So passing an `int` into the argument dictionary is an established convention for this catalog, not something new I have to justify. Integers box into `object` just as `LocalizedText` values do.

One alternative is to add optional `int? count` parameters to the existing methods. That would change their signatures, and `ActionsTab`, `LoadingActions` and similar names are mirrored in a sibling partial for the deck developer area. Keeping the shape uniform matters there. It would also force one catalog message to cover both the counted and uncounted forms. I prefer separate accessors with their own keys. The parameterless methods stay exactly as they are, with the same key, the same result and no arguments. Every existing call site compiles and resolves to today's text.

Another alternative is one generic "title with count" accessor that takes the base label as a `LocalizedText`. It is tempting but wrong for localization. "Issues (3)" and "3 mismatches" are not the same template, and some languages inflect the noun by number. Each label needs its own message.

The set I settle on serves one purpose, counts on the detail page:
- `ConfigurationSectionTitleWithCount(int count)` beside the device configurations title.
- `IssuesTitleWithCount(int count)` beside the issues title.
- `CompatibilityMismatches(int count)` as the partial-compatibility counterpart to `FullyCompatible`.
- `ActionsTabWithCount(int count)` and `VariablesTabWithCount(int count)` beside their tabs.
- `SearchResultsSummary(int shown, int total)` after `NoMatchingSearchMessage`, for the filtered-but-not-empty case.

Each sits directly after the label it extends, so the file keeps its grouping by page section.

The keys follow the existing scheme exactly: `Integrations.Detail.` plus the method name. The single-argument accessors use the token `count` in a dictionary of capacity one. The summary uses `shown` and `total` in a dictionary of capacity two. All of them use `global::System.StringComparer.Ordinal`, as the current parameterised methods do, so token lookup behaves identically.

Here is an example. Today, `catalog.Resolve(AppStrings.Integrations.Detail.IssuesTitle(), "en")` gives the "Issues" group title, and it still will. With the new accessor, `IssuesTitleWithCount(3)` carries the key `Integrations.Detail.IssuesTitleWithCount` with arguments `count = 3`. Given an English message like "Issues ({count})", that resolves to "Issues (3)". Similarly, `SearchResultsSummary(4, 12)` carries `shown = 4` and `total = 12`, so a message like "Showing {shown} of {total}" gives "Showing 4 of 12".

There are some edge cases. A count of zero is valid input. These accessors do not try to replace the empty-state headings. When there are no issues, the page should still show `NoIssuesHeading`, so the counted title is only the header. Negative numbers are not meaningful, but this class never validates arguments in its other accessors, and I will not start here. `SearchResultsSummary` with `shown` equal to `total` is legal; the view decides whether an unfiltered list shows a summary. Pluralisation ("1 mismatch" versus "2 mismatches") is the catalog message's job. That is the reason the raw integer is passed rather than a preformatted string.

These accessors only name keys. The catalog data for `LocalizationScope` probably needs matching entries for the six new keys in each supported language. That still has to be checked against how the catalog reports missing keys. The detail page views will also need to switch to the counted variants where they have a count, but that is a separate step. Nothing in this class forces it.

A test should resolve each new accessor in "en" and check three things. The count actually appears in the output, both tokens of `SearchResultsSummary` are substituted in order, and the parameterless siblings still resolve to their unchanged text. A zero count should be covered too, so the message does not silently drop the number.

@@ -106,6 +106,15 @@
             public static LocalizedString ConfigurationSectionTitle() => new(new LocalizationKey(LocalizationScope, "Integrations.Detail.ConfigurationSectionTitle"));
 
             /// <summary>
+            /// Gets the "Device configurations ({count})" settings-group title.
+            /// </summary>
+            public static LocalizedString ConfigurationSectionTitleWithCount(int count) => new(new LocalizationKey(LocalizationScope, "Integrations.Detail.ConfigurationSectionTitleWithCount"),
+                new Dictionary<string, object>(1, global::System.StringComparer.Ordinal)
+                {
+                    ["count"] = count,
+                });
+
+            /// <summary>
             /// Gets the "No device configurations yet" empty-state heading.
             /// </summary>
             public static LocalizedString NoConfigurationOptions() => new(new LocalizationKey(LocalizationScope, "Integrations.Detail.NoConfigurationOptions"));
@@ -169,6 +178,15 @@
             /// Gets the "Issues" settings-group title.
             /// </summary>
             public static LocalizedString IssuesTitle() => new(new LocalizationKey(LocalizationScope, "Integrations.Detail.IssuesTitle"));
+
+            /// <summary>
+            /// Gets the "Issues ({count})" settings-group title.
+            /// </summary>
+            public static LocalizedString IssuesTitleWithCount(int count) => new(new LocalizationKey(LocalizationScope, "Integrations.Detail.IssuesTitleWithCount"),
+                new Dictionary<string, object>(1, global::System.StringComparer.Ordinal)
+                {
+                    ["count"] = count,
+                });
 
             /// <summary>
             /// Gets the "No issues reported" empty-state heading.
@@ -232,11 +250,29 @@
             public static LocalizedString FullyCompatible() => new(new LocalizationKey(LocalizationScope, "Integrations.Detail.FullyCompatible"));
 
             /// <summary>
+            /// Gets the "{count} mismatches" chip label shown when the integration differs from what Macro Deck expects.
+            /// </summary>
+            public static LocalizedString CompatibilityMismatches(int count) => new(new LocalizationKey(LocalizationScope, "Integrations.Detail.CompatibilityMismatches"),
+                new Dictionary<string, object>(1, global::System.StringComparer.Ordinal)
+                {
+                    ["count"] = count,
+                });
+
+            /// <summary>
             /// Gets the "Actions" tab label.
             /// </summary>
             public static LocalizedString ActionsTab() => new(new LocalizationKey(LocalizationScope, "Integrations.Detail.ActionsTab"));
 
             /// <summary>
+            /// Gets the "Actions ({count})" tab label.
+            /// </summary>
+            public static LocalizedString ActionsTabWithCount(int count) => new(new LocalizationKey(LocalizationScope, "Integrations.Detail.ActionsTabWithCount"),
+                new Dictionary<string, object>(1, global::System.StringComparer.Ordinal)
+                {
+                    ["count"] = count,
+                });
+
+            /// <summary>
             /// Gets the "Loading actions…" placeholder label.
             /// </summary>
             public static LocalizedString LoadingActions() => new(new LocalizationKey(LocalizationScope, "Integrations.Detail.LoadingActions"));
@@ -267,6 +303,15 @@
             public static LocalizedString VariablesTab() => new(new LocalizationKey(LocalizationScope, "Integrations.Detail.VariablesTab"));
 
             /// <summary>
+            /// Gets the "Variables ({count})" tab label.
+            /// </summary>
+            public static LocalizedString VariablesTabWithCount(int count) => new(new LocalizationKey(LocalizationScope, "Integrations.Detail.VariablesTabWithCount"),
+                new Dictionary<string, object>(1, global::System.StringComparer.Ordinal)
+                {
+                    ["count"] = count,
+                });
+
+            /// <summary>
             /// Gets the "Loading variables…" placeholder label.
             /// </summary>
             public static LocalizedString LoadingVariables() => new(new LocalizationKey(LocalizationScope, "Integrations.Detail.LoadingVariables"));
@@ -290,6 +335,16 @@
             /// Gets the "No matches for the search." empty-state message.
             /// </summary>
             public static LocalizedString NoMatchingSearchMessage() => new(new LocalizationKey(LocalizationScope, "Integrations.Detail.NoMatchingSearchMessage"));
+
+            /// <summary>
+            /// Gets the "Showing {shown} of {total}" search-results summary label.
+            /// </summary>
+            public static LocalizedString SearchResultsSummary(int shown, int total) => new(new LocalizationKey(LocalizationScope, "Integrations.Detail.SearchResultsSummary"),
+                new Dictionary<string, object>(2, global::System.StringComparer.Ordinal)
+                {
+                    ["shown"] = shown,
+                    ["total"] = total,
+                });
         }
     }
 }
